GroupSecurity announces a change of CurrentUserCanCreateAndDeleteChildItems on every right change published by the secured structure item's data, even when the flag has the same value as before. Listeners then read the flag again and refresh for nothing, and the notification says little about the flag itself. The change should be announced only when a value already returned to a caller may be out of date. If nobody has read the flag since the last announcement, right changes should still be announced as they are today. The flag must keep returning the live value on every read.

The second subscriber listens to the structure item's data and lets only RightChangedEvent through. Its handler does one thing: it raises a property change for CurrentUserCanCreateAndDeleteChildItems. It never looks at the flag. A right change is only a hint that the flag may have moved, yet the handler treats it as proof. Any right change on that item that leaves the current user's ability to create and delete children alone still produces an announcement, and each listener that reacts by reading goes back to the wrapper for the answer it already had.

The obvious repair is to store the flag in the constructor and compare on each event. I don't want that. It adds a wrapper read while the object is being built, which today's code does not do for this flag, and it makes the stored value a second truth beside the wrapper. The property reads through on every access, and that should stay. What the handler really needs to know is narrower: does anyone possibly hold a value that is now wrong?

Remembering only the last value read is not enough to answer that. Suppose one caller reads true, the flag then becomes false in the wrapper, and a second caller reads false before the event arrives. The last read is false, the current value is false, and a simple comparison stays silent while the first caller still holds true. So I keep the set of values returned since the last announcement. With a boolean that set is two bits: Allowed, Denied, both, or none. If the set is exactly the current value, nobody who read since then is out of date. Anything else calls for an announcement.

Take a listener that has read true, followed by a right change that leaves the flag at true. Under the present lines the handler raises a change and the listener reads true again. Under the new lines the set is Allowed, the current value maps to Allowed, and the handler stays quiet. If the right change makes the flag false instead, the set is Allowed, the current value maps to Denied, the set is cleared and the change is raised. The listener reads again, gets false, and the set becomes Denied. In the two-caller case above, the set holds both bits, which equals neither single value, so the change is raised.

The empty set deserves care. It means no caller has read the flag since the last announcement, or ever. A listener may subscribe without reading first, and I have nothing to compare on its behalf, so I keep today's behaviour and raise. That branch also returns before touching the wrapper, so a right change on an object whose flag was never read costs no extra wrapper access. In the other branch the handler now reads the wrapper once itself. If that read throws, the exception comes out of the handler, where today it could only come from a listener's read; I accept that, since the value cannot be judged without it.

The publisher is attached with SubscriptionMode.ManualOrAsyncSend, so the handler can probably run on another thread than a reader. The set therefore needs a lock. I take it only around reading or updating the set, never around the wrapper access, because I don't know what the wrapper locks internally and holding both could deadlock. The property change is raised after the lock is released as well, since listeners are expected to read the flag in response, possibly from another thread.

Keeping the wrapper read outside the lock leaves one narrow window. A reader may fetch the old value but not yet have noted it when the handler finds only the new value in the set. That reader then returns an old value with no announcement for this event. The old value is noted a moment later, though, so the next right change finds it and raises. Today a reader can also return an old value just after the announcement went out. I prefer this window to nesting an unknown lock inside mine.

The change assumes the wrapper already gives the new flag when the right event reaches the handler. Today's code leans on the same thing, because a listener reading during the notification gets whatever the wrapper says at that moment. It still has to be checked that the wrapper does not refresh the flag later than the event, since a late refresh would now mean silence where today a listener that reads with some delay would see the new value.

The public surface stays as it is: the property keeps its name, type and MetaMemberType attribute, and the factory that builds this class goes on passing the same five arguments. The one difference a caller notices is fewer announcements. The header comment says the handler raises a change without any condition, so it has to be reworded along with the code.

Tests should pin down five cases: a right change before any read raises; a read followed by a right change with the same value does not; a read followed by a flip raises once, and a repeat event after the listener has read again stays quiet; two reads with different values raise even though the latest matches; and every read returns the wrapper's current value, including between events.

@@ -3,9 +3,10 @@
  * CurrentUserCanCreateAndDeleteChildItems flag current. The constructor stores the wrapped
  * security, subscribes the main subscriber to it and sets the identifier from the ObjectType
  * member named GroupSecurity. It then attaches a second subscriber to the data of the secured
- * structure item. That subscriber lets only RightChangedEvent through its condition. Its handler
- * raises a property change for the flag, and the flag is read from the wrapper again on every
- * access. Rights is built by the factory on first read and cached.
+ * structure item. That subscriber lets only RightChangedEvent through its condition. The flag is
+ * read from the wrapper again on every access, and the values returned since the last announcement
+ * are noted. The handler raises a property change for the flag when one of those values is out of
+ * date, or when none has been returned. Rights is built by the factory on first read and cached.
  */
 using System;
 using Welletec.Polynom.Wrapper.Common.Extensions.Collections;
@@ -25,6 +26,18 @@
 [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
 internal partial class GroupSecurity : StructureSecurity, IGroupSecurity
 {
+    /// <summary>
+    /// The values of CurrentUserCanCreateAndDeleteChildItems that callers may still hold. Both bits
+    /// are set when two reads gave different values with no announcement in between.
+    /// </summary>
+    [Flags]
+    private enum ReturnedFlagValues
+    {
+        None = 0,
+        Denied = 1,
+        Allowed = 2
+    }
+
     private readonly IFullMdmFactory _factory;
     /// <summary>
     /// This stays null until Rights is first read. After that, the same wrapping member, and so the
@@ -32,10 +45,24 @@
     /// </summary>
     private ICollectionWrappingMember<IGroupRight> _rightsMember;
     private readonly MemberEventHandler _childElementsMemberSubscriber;
+    private readonly object _returnedFlagValuesLock = new object();
+    private ReturnedFlagValues _returnedFlagValues;
 
     /// <inheritdoc/>
     [MetaMemberType(MemberTypes.DerivedAttribute)]
-    public bool CurrentUserCanCreateAndDeleteChildItems => WrapperGroupSecurity.CurrentUserCanCreateAndDeleteChildItems;
+    public bool CurrentUserCanCreateAndDeleteChildItems
+    {
+        get
+        {
+            var canCreateAndDelete = WrapperGroupSecurity.CurrentUserCanCreateAndDeleteChildItems;
+            lock (_returnedFlagValuesLock)
+            {
+                _returnedFlagValues |= ToReturnedFlagValue(canCreateAndDelete);
+            }
+
+            return canCreateAndDelete;
+        }
+    }
 
     /// <inheritdoc/>
     public IModelCollection<IGroupRight> Rights => (_rightsMember ?? (_rightsMember = _factory.CreateCollectionMember<Welletec.Polynom.Wrapper.Properties.Extensions.Model.Catalogization.Security.IGroupRight, IGroupRight>(WrapperGroupSecurity.Rights, this, nameof(Rights)))).Collection;
@@ -74,6 +101,39 @@
         _childElementsMemberSubscriber.SetPublishers(new[] { structureItem.Data }, SubscriptionMode.ManualOrAsyncSend);
     }
 
+    static ReturnedFlagValues ToReturnedFlagValue(bool canCreateAndDelete)
+    {
+        return canCreateAndDelete ? ReturnedFlagValues.Allowed : ReturnedFlagValues.Denied;
+    }
+
+    /// <summary>
+    /// Tells whether the flag has to be announced, and forgets the returned values if so. Without
+    /// any returned value there is nothing to compare, so the answer is yes.
+    /// </summary>
+    bool TakeOutdatedFlagValues()
+    {
+        lock (_returnedFlagValuesLock)
+        {
+            if (_returnedFlagValues == ReturnedFlagValues.None)
+            {
+                return true;
+            }
+        }
+
+        // The wrapper is read outside the lock, because it may take locks of its own.
+        var current = ToReturnedFlagValue(WrapperGroupSecurity.CurrentUserCanCreateAndDeleteChildItems);
+        lock (_returnedFlagValuesLock)
+        {
+            if (_returnedFlagValues == current)
+            {
+                return false;
+            }
+
+            _returnedFlagValues = ReturnedFlagValues.None;
+            return true;
+        }
+    }
+
     /// <summary>
     /// Only right changes reach the handler. Other events published by the structure item's data
     /// are filtered out here.
@@ -85,8 +145,11 @@
 
     void ChildElementsMemberSubscriberEventHandler(IPublisher publisher, ISubscriber subscriber, SubscriptionInfo info, Event @event)
     {
-        // The flag is not cached here, so raising the change is enough to make listeners read the
-        // new value from the wrapper.
-        OnPropertyChanged(nameof(CurrentUserCanCreateAndDeleteChildItems));
+        // A right change need not affect the flag. When it does, raising the change is enough,
+        // because listeners then read the new value from the wrapper.
+        if (TakeOutdatedFlagValues())
+        {
+            OnPropertyChanged(nameof(CurrentUserCanCreateAndDeleteChildItems));
+        }
     }
 }
